The heartbeat producer cannot be restarted. Its only token source is created once and never replaced. A start after a stop therefore hands both loops an already-cancelled token: the state loop exits at once and no state is ever reported again.

A second start while the producer is running also launches a second pair of loops and loses track of the first. A heartbeat acknowledged in an earlier run can also carry over and make a fresh run look Alive.

The producer should support repeated start/stop cycles cleanly. A start while running should leave the existing loops alone. Stopping a producer that is not running should do nothing, and not log a stop. If the loops do not finish within StopTimeout, a warning should be logged. Each run should report Lost until it has its own confirmed heartbeat.

Today the constructor creates `_cancellationTokenSource` once, and the field is readonly. Its own doc comment admits the consequence: a start after a stop hands both loops an already-cancelled token. `StopHeartbeatAsync` calls `Cancel` on that source and nothing ever replaces it. A later `StartHeartbeatAsync` still calls `Task.Run` for both loops and passes `_cancellationTokenSource.Token`, which is already cancelled.

In `RefreshHeartbeatStateAsync` the `while (!cancellationToken.IsCancellationRequested)` condition is false on entry. The loop ends without raising a single `HeartbeatStateRefreshed`. `ProduceHeartbeatAsync` receives the same cancelled token, so the subclass loop also has nothing to do. From the outside the producer looks started but is silent.

The opposite misuse is just as quiet. Calling `StartHeartbeatAsync` twice without a stop runs `Task.Run` twice. The second pair of tasks overwrites `_heartbeatTask` and `_stateTask`. The first pair keeps running on the same token and still raises events and sends heartbeats, so subscribers see doubled state events. `StopHeartbeatAsync` only waits for the second pair, although cancellation does reach both.

A third gap only shows once restarts work. `_lastAcknowledgedHeartbeat` is never cleared. A heartbeat confirmed near the end of one run could have an `ExpiresAt` that lies past the first tick of the next run. Say the last confirmed heartbeat expires 30 s after the stop and the run restarts at once with an Expiration of 10 s. The first tick of the new run compares `ExpiresAt <= now`, finds it false, and raises Alive, even though nothing has been delivered in that run. The file stresses that Alive is meant to be tied to real delivery, so that would undercut the whole point of `UpdateLastAcknowledgedHeartbeat`.

My approach is to treat each start as its own run. A run owns a fresh `CancellationTokenSource` and the two tasks started with its token. `_cancellationTokenSource` stops being readonly, the constructor no longer creates one, and null means no run is active. That single field then serves as the running flag, so I do not need a separate state enum.

In `StartHeartbeatAsync`, under a lock, a non-null source means the producer is already running. In that case it logs that fact and returns without touching the loops. Otherwise it clears the last acknowledged heartbeat and creates a new source. It captures the source's token in a local and launches both loops with that local token. Only then does it publish the source into the field. Capturing the token locally matters: the lambdas must not read the field again later, or a run could pick up a different run's token.

For the lock I reuse `_sync` rather than adding a second object. It already guards `_lastAcknowledgedHeartbeat`, and every lifecycle step that touches the run fields is short. The one slow step is the wait for the loops in `StopHeartbeatAsync`. I deliberately do that wait outside the lock. The loops call `UpdateLastAcknowledgedHeartbeat` and `GetLastAcknowledgedHeartbeat`, both of which take `_sync`. Holding the lock across `Task.WaitAll` would make a loop block on it while stop waits on the loop, which is a deadlock for up to StopTimeout.

`StopHeartbeatAsync` therefore works in two steps. Under the lock, it checks whether a run is active. If so, it takes the source and both tasks into locals and nulls the fields. Outside the lock, it cancels the source and calls `Task.WaitAll` with `_config.StopTimeout`, keeping the existing `AggregateException` swallow.

Because the fields are cleared inside the lock, a second stop finds null and returns at once, just as the early `IsCancellationRequested` return does today. A concurrent start can also begin a fresh run while the old one is still winding down, without the two sharing anything.

One behaviour change is visible to callers. A stop on a producer that was never started currently cancels the constructor's source and logs "Heartbeat stopped". Under the new lines there is no run, so it returns without logging. I think that is the honest result, and the task states it.

Releasing the source needs care. `Task.WaitAll` with a timeout returns false and leaves the loops running if they overrun. Those loops still hold the run's token and may still pass it to `Task.Delay` or check it. Disposing the source under them is the kind of thing the original code avoided only for the tasks: `Dispose(bool)` checks `IsCompleted` before disposing tasks but disposes the source regardless. So after the wait I dispose the source only when both tasks report `IsCompleted`. Otherwise I log a warning naming the fixture and the timeout and leave the source for the collector. A source without a timer holds nothing that needs prompt release.

I check `IsCompleted` directly instead of relying on the boolean from `WaitAll`. The `AggregateException` path, which is the normal path because the loops end cancelled, never yields that boolean. A failure inside `Cancel` would also skip it.

With stop now releasing the source of the run it ends, `Dispose(bool)` shrinks to calling `StopHeartbeatAsync().Wait(_config.StopTimeout)`. The fields are null afterwards, so the task-disposal lines and the unconditional `_cancellationTokenSource.Dispose()` have nothing left to act on. The unconditional call would even throw on the null field, so both go. I rewrite the comment there to say that stop releases the source. I also mend the file header, which still speaks of a shared token, and the doc comments on the source, `_lastAcknowledgedHeartbeat` and the task fields, which would otherwise be false.

The subclasses fit without change. The Kafka producer overrides `StartHeartbeatAsync` and awaits the base. It therefore inherits the already-running check, although its own work before the base call presumably runs again on a repeated start; that still has to be checked in that class. The Ably producer overrides `Dispose(bool)` and calls `base.Dispose(true)`, which keeps working since the signature is unchanged. Both call `UpdateLastAcknowledgedHeartbeat` with the same signature.

Inside `UpdateLastAcknowledgedHeartbeat` I add one rule: an acknowledgement that arrives while no run is active is dropped. Between a stop and the next start, a produce loop that is still finishing may confirm one last heartbeat. Recording it would defeat the reset on the next start if it landed after it. The reset on start itself writes the field directly under the lock, because the running check would otherwise reject it.

Take start, stop, start with an Expiration of 10 s. Under the present lines the second start yields no state events at all, ever. Under the new lines the second start creates a new source and clears the last heartbeat. After 10 s the state loop raises Lost, unless the subclass has confirmed a heartbeat by then, in which case it raises Alive as long as that heartbeat's `ExpiresAt` is still ahead. Take start, start. Today there are two state loops and every tick raises two events. Afterwards one loop and one event per tick remain, and the second call only logs that the heartbeat is already running.

Tests should pin down several cases. State events should resume after a stop and start, using a fake `TimeProvider` and a short Expiration. A double start should produce exactly one event per tick. A restart should report Lost on its first tick even when the previous run's last heartbeat has not expired. A stop on a never-started producer should neither throw nor log the stopped message. Dispose should still complete when the loops end promptly on cancellation. If the test harness allows it, a subclass whose loop ignores cancellation should hit the warning path, leaving the source undisposed and not throwing.

@@ -3,8 +3,10 @@
  * confirmed one through UpdateLastAcknowledgedHeartbeat. A state loop wakes every Expiration
  * interval, compares that heartbeat's ExpiresAt with the clock, and raises HeartbeatStateRefreshed
  * with Alive or Lost. The loops share only the last acknowledged heartbeat, guarded by a lock.
- * StartHeartbeatAsync launches both, StopHeartbeatAsync cancels their shared token and waits up to
- * StopTimeout, and Dispose stops them before releasing the token source.
+ * Each StartHeartbeatAsync begins a run with its own token source and launches both loops on that
+ * token; a start while a run is active leaves it alone. StopHeartbeatAsync ends the active run,
+ * cancels its token, waits up to StopTimeout and releases the source once both loops are done, so
+ * the producer can be started again. Dispose stops the active run.
  */
 using System;
 using System.Threading;
@@ -19,19 +21,27 @@
 public abstract class HeartbeatProducer : IHeartbeatProducer, IHeartbeatStateRefresher, IDisposable
 {
     /// <summary>
-    /// A single token source serves both loops and is never replaced, so a start after a stop hands
-    /// both loops an already-cancelled token.
-    /// </summary>
-    private readonly CancellationTokenSource _cancellationTokenSource;
+    /// The token source of the active run, or null while no run is active. Each start creates a
+    /// fresh source, so a start after a stop hands both loops a token that is not yet cancelled.
+    /// </summary>
+    private CancellationTokenSource _cancellationTokenSource;
     private readonly IHeartbeatConfig _config;
     private readonly string _fixtureId;
     private readonly ILogger<HeartbeatProducer> _logger;
+    /// <summary>
+    /// Guards the last acknowledged heartbeat and the fields of the active run. It is never held
+    /// while waiting for the loops, because they take it themselves.
+    /// </summary>
     private readonly object _sync = new();
     protected readonly System.TimeProvider TimeProvider;
     /// <summary>
-    /// Stays null until the first confirmed heartbeat, and the state loop reports null as Lost.
+    /// Cleared at each start and stays null until the first confirmed heartbeat of that run, and the
+    /// state loop reports null as Lost.
     /// </summary>
     private HeartbeatDto _lastAcknowledgedHeartbeat;
+    /// <summary>
+    /// The loops of the active run; null while no run is active.
+    /// </summary>
     private Task _heartbeatTask;
     private Task _stateTask;
 
@@ -44,7 +54,6 @@
         _config = config;
         TimeProvider = timeProvider;
         _fixtureId = fixtureId;
-        _cancellationTokenSource = new CancellationTokenSource();
     }
 
     public event EventHandler<HeartbeatStateEventArgs> HeartbeatStateRefreshed;
@@ -55,14 +64,34 @@
     {
         try
         {
-            _logger.LogInformation("Starting heartbeat for fixture {0}", _fixtureId);
-
-            // Both loops run fire-and-forget, so this method returns at once; failures inside the
-            // loops surface only in the stored tasks, and the catch below sees only failures that
-            // occur while starting them.
-            _heartbeatTask = Task.Run(async () => { await ProduceHeartbeatAsync(_cancellationTokenSource.Token); });
-            _stateTask =
-                Task.Run(async () => { await RefreshHeartbeatStateAsync(_cancellationTokenSource.Token); });
+            lock (_sync)
+            {
+                // A second start while running would launch another pair of loops on the same
+                // token and lose track of the first, so the active run is left as it is.
+                if (_cancellationTokenSource is not null)
+                {
+                    _logger.LogInformation("Heartbeat for fixture {0} is already running", _fixtureId);
+                    return Task.CompletedTask;
+                }
+
+                _logger.LogInformation("Starting heartbeat for fixture {0}", _fixtureId);
+
+                // A heartbeat acknowledged in an earlier run must not make this run look Alive.
+                _lastAcknowledgedHeartbeat = null;
+
+                var cancellationTokenSource = new CancellationTokenSource();
+                // The loops capture this run's token rather than reading the field, so a later run
+                // never hands them a different token.
+                var cancellationToken = cancellationTokenSource.Token;
+
+                // Both loops run fire-and-forget, so this method returns at once; failures inside the
+                // loops surface only in the stored tasks, and the catch below sees only failures that
+                // occur while starting them.
+                _heartbeatTask = Task.Run(async () => { await ProduceHeartbeatAsync(cancellationToken); });
+                _stateTask =
+                    Task.Run(async () => { await RefreshHeartbeatStateAsync(cancellationToken); });
+                _cancellationTokenSource = cancellationTokenSource;
+            }
         }
         catch (Exception e)
         {
@@ -108,24 +137,36 @@
 
     public virtual Task StopHeartbeatAsync()
     {
+        CancellationTokenSource cancellationTokenSource;
+        Task heartbeatTask;
+        Task stateTask;
+
+        lock (_sync)
+        {
+            // With no active run, stopping twice or stopping a producer that was never started
+            // neither cancels nor logs.
+            if (_cancellationTokenSource is null)
+            {
+                return Task.CompletedTask;
+            }
+
+            cancellationTokenSource = _cancellationTokenSource;
+            heartbeatTask = _heartbeatTask;
+            stateTask = _stateTask;
+            _cancellationTokenSource = null;
+            _heartbeatTask = null;
+            _stateTask = null;
+        }
+
         try
         {
-            // Later calls return here, so stopping twice neither cancels nor logs again.
-            if (_cancellationTokenSource.IsCancellationRequested)
-            {
-                return Task.CompletedTask;
-            }
-
-            _cancellationTokenSource.Cancel();
-            
-            // If start never ran, the tasks are null and there is nothing to wait for.
-            if (_heartbeatTask is not null && _stateTask is not null)
-            {
-                // The loops normally end as cancelled, so WaitAll throws an AggregateException,
-                // which the catch below swallows. On timeout it returns false without throwing,
-                // and the loops are left running.
-                Task.WaitAll([_heartbeatTask, _stateTask], _config.StopTimeout);
-            }
+            cancellationTokenSource.Cancel();
+
+            // The wait happens outside the lock, because the loops take it to read and record
+            // heartbeats. The loops normally end as cancelled, so WaitAll throws an
+            // AggregateException, which the catch below swallows. On timeout it returns false
+            // without throwing, and the loops are left running.
+            Task.WaitAll([heartbeatTask, stateTask], _config.StopTimeout);
         }
         catch(AggregateException)
         {
@@ -135,6 +176,18 @@
         {
             _logger.LogError(e, "Failed to stop heartbeat for fixture {0}", _fixtureId);
             throw;
+        }
+
+        if (heartbeatTask.IsCompleted && stateTask.IsCompleted)
+        {
+            cancellationTokenSource.Dispose();
+        }
+        else
+        {
+            // The loops of this run still hold its token, so the source is left undisposed rather
+            // than pulled from under them; they end once they next observe the cancellation.
+            _logger.LogWarning("Heartbeat loops for fixture {0} did not finish within {1}", _fixtureId,
+                _config.StopTimeout);
         }
 
         _logger.LogInformation("Heartbeat stopped for fixture {0}", _fixtureId);
@@ -165,12 +218,18 @@
 
     /// <summary>
     /// Subclasses call this only for heartbeats the transport confirmed, which keeps Alive tied to
-    /// real delivery.
+    /// real delivery. A confirmation that arrives while no run is active comes from a loop that is
+    /// still finishing after a stop, so it is dropped and cannot carry over into the next run.
     /// </summary>
     protected void UpdateLastAcknowledgedHeartbeat(HeartbeatDto heartbeat)
     {
         lock (_sync)
         {
+            if (_cancellationTokenSource is null)
+            {
+                return;
+            }
+
             _lastAcknowledgedHeartbeat = heartbeat;
         }
     }
@@ -182,12 +241,9 @@
         if (disposing)
         {
             // StopHeartbeatAsync already blocks for up to StopTimeout before returning a completed
-            // task, so disposal can block that long.
+            // task, so disposal can block that long. It also releases the token source of the run
+            // it ends once both loops are done, so nothing is left to release here.
             StopHeartbeatAsync().Wait(_config.StopTimeout);
-            // Task.Dispose throws on unfinished tasks, hence the IsCompleted checks.
-            if (_stateTask is { IsCompleted: true }) _stateTask.Dispose();
-            if (_heartbeatTask is { IsCompleted: true }) _heartbeatTask.Dispose();
-            _cancellationTokenSource.Dispose();
         }
     }
 
